On Schedule X a column can give the return nothing without saying so. Someone who elects the option with services income above $500,000 sees a rate of 0 and a 0 on line 7 with no explanation. Someone who does not elect it can see a positive line 7 that never reaches the return. A closed spouse column can still show old figures. The preparer should see, beside line 7 of the column concerned, why nothing passes. The amounts given to the return and the saved record must stay exactly as they are today.

Each column boils down to one number for the return: salida1c for the contributor and salida2cy for the spouse. The method columna fills lines 2 to 5 and line 7, reading the credit on line 6, and hands that number back. It can be 0 for several quite different reasons, and today the form treats them all alike. The preparer sees figures, but nothing says whether a 0 is a correct answer, a missing entry or an option that does not apply.

The most misleading case is the unelected column. columna writes resultado into the line 7 box in every case, and only its last statement looks at elige, returning 0 when it is false. So line 7 can show a positive contribution while the return receives nothing. Take services income of 80,000, no credit and the election unchecked. The rate is 6, line 5 works out at 4,800, line 7 shows that same amount, and salida1c is 0.

The opposite case is the income limit. Tasa ends its brackets at 500000 and falls through to 0 above it. With 600,000 on line 1 and the option elected, the rate box reads 0, opcional is 0, resultado is 0, and so is salida1c. That is the right amount to pass, because the option does not apply. On screen, though, it looks the same as an elected column whose line 1 is still blank.

Two more zeros exist for an elected column. The credit on line 6 can equal or exceed the contribution, and resultado is then held at 0. A very small income can also round to nothing: 8 at 6 percent is 0.48, which rounds to 0. Neither is wrong, but each deserves its own explanation, since blaming the credit for a rounding result would be false.

The spouse column adds a case of its own. When ColumnaConyuge is false, suma sets salida2cy to 0 and leaves the spouse boxes alone. The class comment says those boxes are kept in the client's record, so figures from an earlier computation probably come back with the saved lines and sit there looking current. I considered blanking them, but what the boxes hold is also what gets saved, so clearing them would throw away entries the preparer may want again if the optional computation is turned back on. Explaining them is safer than erasing them.

For the display I use an ErrorProvider, which belongs to Windows Forms and so needs no new dependency. It puts an icon beside a given control and shows the text on hover, which suits a message about one box in one column. A message box would interrupt a preparer who is still typing, and it would block any code that computes the schedule without showing it. A new label would need space in a layout I would rather not disturb. I set it never to blink, because these are explanations more than errors.

I put every notice on line 7 instead of spreading them over the income, credit and election boxes. Line 7 is where the question arises, and a single place per column means at most one reason at a time. That also makes clearing simple: the text is set on every calculation, and an empty string removes the icon, so a notice cannot outlive a calculation in which its cause is gone.

The choice of reason goes into a small static function, Motivo, that takes the election, the income, the line 5 amount and the line 7 amount. The order of its tests matters. An unelected column is explained only when line 7 is positive, since an unelected 0 misleads nobody. An elected column with a positive line 7 needs nothing. After that come missing income, income above the limit, a contribution that rounds to 0, and finally the credit, which is the only cause left once the others are excluded.

The limit now matters in two places, the rate and the message, so it becomes a constant, Tope, used by both. The comparison in Tasa stays inclusive: exactly 500,000 still gets 20 percent, and Motivo complains only when the income is greater than that. The message formats the number with the invariant culture, so it reads 500,000 whatever regional settings the machine has. That is the one reason for importing System.Globalization.

columna already takes nine parameters, and returning a reason as well would make it ten. The two calls in suma are long runs of text boxes in which a swapped pair would compile without complaint. I group the seven boxes and the election of a column in a private class, Casillas, built from the existing lineas array and a starting slot. The contributor starts at slot 0 and the spouse at slot 7, which matches the array's order of textBox1 to textBox7 and then textBox8 to textBox14. textBox15 is in neither column and stays out.

The arithmetic moves over unchanged: the same rate, the same rounding away from zero, the same floor at 0 and the same formatted text in each box. For 80,000 unelected, salida1c is still 0 and line 7 still shows the 4,800 contribution, but the notice now says the option is not elected and the line does not pass to the return. For 600,000 elected, the rate and line 7 remain 0, and the notice says the services income exceeds $500,000.

I also keep each reason in a public string next to the two results, aviso1c and aviso2cy. The form already hands its results over through public fields, so this follows its own habit, and it lets a test read the reason without hunting for an icon. The code that opens the schedule only fills in existing fields before showing it, so these additions ask nothing of it. The saved record is built from the lines and the two elections, so the notices do not enter it.

The ErrorProvider has to be released with the form. The form's own Dispose probably lives with the designer code, and I do not want to rely on a component container being set up there, so the constructor subscribes to Disposed and releases the provider at that point. The provider and both Casillas objects are created right after lineas, before anything from outside can ask for a calculation.

A test should pin both the amounts and the reasons. The useful cases are 500,000 and 500,001 elected, to hold the limit on its exact boundary; 80,000 unelected, with salida1c at 0 and a notice present; 80,000 elected without credit, with 4,800 and no notice; a credit of 4,800 against that same income; and a blank line 1. For the spouse, a closed column with a positive line 7 should give salida2cy 0 with a notice, and a closed column with an empty line 7 should stay silent. Toggling the election and computing again should show that the notice goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using automlib;
 
@@ -10,7 +11,9 @@
     /// dialog; afterwards it reads salida1c and, under the optional computation (UsarCO),
     /// salida2cy, and puts their sum in textBox299. The contributor column holds the whole
     /// return; the spouse column is open only under UsarCO with status "1". A column whose
-    /// person does not elect the option gives 0. The lines are kept in the client's record
+    /// person does not elect the option gives 0. When an elected column gives 0, or a column
+    /// shows a contribution that does not pass to the return, a notice beside its line 7 says
+    /// why. The lines are kept in the client's record
     /// Clientid + "Anejo_X": textBox1 to textBox15 in slots 0 to 14, then checkBox1 and
     /// checkBox2 as "1"/"0".
     /// </summary>
@@ -48,13 +51,55 @@
         /// <summary>The spouse's net optional contribution (line 7); 0 unless the spouse column is open.</summary>
         public long salida2cy;
 
+        /// <summary>Why the contributor's column passes nothing to the return; "" when there is nothing to explain.</summary>
+        public string aviso1c = "";
+        /// <summary>The same for the spouse's column.</summary>
+        public string aviso2cy = "";
+
+        /// <summary>The highest gross income from services to which the option applies.</summary>
+        private const long Tope = 500000;
+
+        /// <summary>The boxes of one person's column, lines 1 to 7, and the person's election.</summary>
+        private class Casillas
+        {
+            public readonly TextBox Servicios;
+            public readonly TextBox Otros;
+            public readonly TextBox Total;
+            public readonly TextBox Tasa;
+            public readonly TextBox Contribucion;
+            public readonly TextBox Credito;
+            public readonly TextBox Neta;
+            public readonly CheckBox Elige;
+
+            /// <summary>Takes seven boxes in a row from the schedule's lines, from slot primera.</summary>
+            public Casillas(TextBox[] lineas, int primera, CheckBox elige)
+            {
+                Servicios = lineas[primera];
+                Otros = lineas[primera + 1];
+                Total = lineas[primera + 2];
+                Tasa = lineas[primera + 3];
+                Contribucion = lineas[primera + 4];
+                Credito = lineas[primera + 5];
+                Neta = lineas[primera + 6];
+                Elige = elige;
+            }
+        }
+
         private TextBox[] lineas;
+        private Casillas casillasContribuyente;
+        private Casillas casillasConyuge;
+        private ErrorProvider avisos;
 
         public AnejoX()
         {
             InitializeComponent();
             lineas = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8,
                 textBox9, textBox10, textBox11, textBox12, textBox13, textBox14, textBox15 };
+            casillasContribuyente = new Casillas(lineas, 0, checkBox1);
+            casillasConyuge = new Casillas(lineas, 7, checkBox2);
+            avisos = new ErrorProvider(this);
+            avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { avisos.Dispose(); };
         }
 
         private void AnejoX_Load(object sender, EventArgs e)
@@ -126,28 +171,52 @@
             if (ingreso <= 200000) return 10;
             if (ingreso <= 300000) return 15;
             if (ingreso <= 400000) return 17;
-            if (ingreso <= 500000) return 20;
+            if (ingreso <= Tope) return 20;
             return 0;
         }
 
         /// <summary>
         /// Lines 2 to 7 of one column from its line 1, its other income and its credit; returns
-        /// line 7, or 0 when the person does not elect the option.
-        /// </summary>
-        private long columna(TextBox servicios, TextBox otros, TextBox total, TextBox tasa, TextBox contribucion,
-            TextBox credito, TextBox neta, long otrosingresos, bool elige)
-        {
-            long ingreso = c.tranformacadealong(servicios.Text);
-            otros.Text = c.FormatNumeroComayCent(otrosingresos.ToString(), 8);
-            total.Text = c.FormatNumeroComayCent((ingreso + otrosingresos).ToString(), 8);
+        /// line 7, or 0 when the person does not elect the option. aviso is the notice left
+        /// beside line 7.
+        /// </summary>
+        private long columna(Casillas col, long otrosingresos, out string aviso)
+        {
+            bool elige = col.Elige.Checked;
+            long ingreso = c.tranformacadealong(col.Servicios.Text);
+            col.Otros.Text = c.FormatNumeroComayCent(otrosingresos.ToString(), 8);
+            col.Total.Text = c.FormatNumeroComayCent((ingreso + otrosingresos).ToString(), 8);
             int porciento = Tasa(ingreso);
-            tasa.Text = porciento.ToString();
+            col.Tasa.Text = porciento.ToString();
             long opcional = (long)Math.Round(ingreso * porciento / 100m, MidpointRounding.AwayFromZero);
-            contribucion.Text = c.FormatNumeroComayCent(opcional.ToString(), 8);
-            long resultado = opcional - c.tranformacadealong(credito.Text);
+            col.Contribucion.Text = c.FormatNumeroComayCent(opcional.ToString(), 8);
+            long resultado = opcional - c.tranformacadealong(col.Credito.Text);
             if (resultado < 0) resultado = 0;
-            neta.Text = c.FormatNumeroComayCent(resultado.ToString(), 8);
+            col.Neta.Text = c.FormatNumeroComayCent(resultado.ToString(), 8);
+            aviso = Motivo(elige, ingreso, opcional, resultado);
+            avisos.SetError(col.Neta, aviso);
             return elige ? resultado : 0;
+        }
+
+        /// <summary>
+        /// Why a column passes nothing to the return, or "" when there is nothing to explain: the
+        /// option is elected and line 7 is positive, or it is not elected and line 7 is 0.
+        /// </summary>
+        private static string Motivo(bool elige, long ingreso, long opcional, long resultado)
+        {
+            if (!elige)
+            {
+                return resultado > 0 ? "OPCION NO ELEGIDA: ESTA LINEA NO PASA A LA PLANILLA" : "";
+            }
+            if (resultado > 0) return "";
+            if (ingreso <= 0) return "LA LINEA 1 NO TIENE INGRESO POR SERVICIOS";
+            if (ingreso > Tope)
+            {
+                return "LA OPCION NO APLICA: EL INGRESO POR SERVICIOS EXCEDE $"
+                    + Tope.ToString("N0", CultureInfo.InvariantCulture);
+            }
+            if (opcional == 0) return "LA CONTRIBUCION DE LA LINEA 5 REDONDEA A 0";
+            return "EL CREDITO DE LA LINEA 6 CUBRE TODA LA CONTRIBUCION";
         }
 
         private void suma()
@@ -157,12 +226,19 @@
                 // Without the optional computation line 2 is the return's own total; under it
                 // each spouse brings the other income the CO schedule gave them.
                 long otros = UsarCO ? c.tranformacadealong(ingresoCOparaAnejoX) : linea2;
-                salida1c = columna(textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, otros, checkBox1.Checked);
+                salida1c = columna(casillasContribuyente, otros, out aviso1c);
                 salida2cy = 0;
                 if (ColumnaConyuge())
                 {
-                    salida2cy = columna(textBox8, textBox9, textBox10, textBox11, textBox12, textBox13, textBox14,
-                        c.tranformacadealong(ingresoCOparaAnejoXyuge), checkBox2.Checked);
+                    salida2cy = columna(casillasConyuge, c.tranformacadealong(ingresoCOparaAnejoXyuge), out aviso2cy);
+                }
+                else
+                {
+                    // The closed column keeps its saved figures, so a contribution left there is
+                    // explained instead of erased.
+                    aviso2cy = c.tranformacadealong(casillasConyuge.Neta.Text) > 0
+                        ? "COLUMNA DEL CONYUGE CERRADA: ESTA LINEA NO PASA A LA PLANILLA" : "";
+                    avisos.SetError(casillasConyuge.Neta, aviso2cy);
                 }
             }
             catch (Exception ex)
